Queued tasks are picked strictly by their own priorities, which the scheduler offers no way to override while they wait. When one page suddenly matters more, for example because somebody is looking at it, it still waits behind every better-ranked page. Let callers name one page whose waiting tasks go first within their kind of work. Imaging must still precede OCR, and without a named page the order stays as it is.

The pick works in two steps. possibleCandidates holds the waiting tasks whose FirstLevelPriority equals the lowest one found, and the lowest SecondLevelPriority among them then decides, with ties going to the earliest queued. Both numbers belong to the task, so the scheduler has nowhere to record that one page has become urgent after its tasks were queued. That is the gap: the order can only be as good as what was known at queueing time.

I add a nullable PreferredPageId and let it narrow possibleCandidates before the second-level minimum is computed. The other route would be to rewrite SecondLevelPriority on waiting tasks. That would need a number better than all the others, and the old numbers restored when attention moves to another page. A single remembered id has neither problem: setting a new one replaces the old, and null drops the preference. It is also kept apart from the tasks, so a task queued later for the preferred page benefits too.

I keep the first level untouched. The comment on maximumPriority says imaging is 1 and OCR is 2, and OCR probably depends on imaging results, so a preferred page should not pull its OCR ahead of other pages' imaging. PageProvider also switches MaximumPriority between 1 and 2, and filtering only inside the chosen level leaves the meaning of that switch alone. Take three waiting imaging tasks: page A with second level 3, B with 5 and C with 7. Today A is picked. With C preferred, the candidates shrink to C's task, the minimum becomes 7 and C is picked; after that A and B follow in their usual order. If C has only an OCR task waiting, no candidate at level 1 matches, the narrowing is skipped and A is still picked first.

The Any test matters because Min throws on an empty sequence of ints. Without it, a preferred page with nothing waiting at the current level would break the worker. A null preference matches no PageId, so the same test covers the default and possibleCandidates stays whole. An unknown or already finished page is equally harmless. The field is shared between callers and workers, so the property reads and writes it under the lock on _tasks, the same lock the pick has to hold. The setter starts no workers, since a preference changes only the order and never which tasks may run. A task that is already running is not interrupted.

Tests should use a limit of one worker, hold it with a blocking task, queue A, B and C, and check the order with no preference, with C preferred, and after setting it back to null. One more case should give C only a level 2 task and confirm that level 1 work still runs first. Whoever knows which page is in focus still has to set the property; until then nothing changes for existing callers.

@@ -27,6 +27,10 @@
         /// The default of 2 lets both imaging (1) and OCR (2) tasks run.
         /// </summary>
         private int maximumPriority = 2;
+        /// <summary>
+        /// Null means that no page is preferred.
+        /// </summary>
+        private Guid? preferredPageId; // protected by lock(_tasks)
 
         [ThreadStatic]
         private static bool _currentThreadIsProcessingItems;
@@ -40,6 +44,30 @@
         public int MaxDegreeOfParallelism
         {
             get { return _maxDegreeOfParallelism; }
+        }
+
+        /// <summary>
+        /// The page whose waiting tasks are picked before those of other pages with the same
+        /// FirstLevelPriority, or null for no preference. Running tasks are not interrupted.
+        /// </summary>
+        public Guid? PreferredPageId
+        {
+            get
+            {
+                lock (_tasks)
+                {
+                    return preferredPageId;
+                }
+            }
+
+            set
+            {
+                // Only the order changes, not which tasks may run, so no worker has to be started.
+                lock (_tasks)
+                {
+                    preferredPageId = value;
+                }
+            }
         }
 
         public int MaximumPriority
@@ -169,6 +197,13 @@
                             }
 
                             var possibleCandidates = _tasks.Where(x => x.FirstLevelPriority == minFirstLevelPriority);
+                            // Narrow to the preferred page only if it has a task at this level,
+                            // since Min would throw on an empty sequence.
+                            if (possibleCandidates.Any(x => x.PageId == preferredPageId))
+                            {
+                                possibleCandidates = possibleCandidates.Where(x => x.PageId == preferredPageId);
+                            }
+
                             int minSecondLevelPriority = possibleCandidates.Min(x => x.SecondLevelPriority);
 
                             // Ties go to the earliest queued task, since AddLast keeps insertion
